Every registered message listener is called for every incoming message, whatever its type. A listener that only cares about one or two types still has to be called, look at the type and return, and because listeners run one after another, its slowness or an exception from it affects messages it has no interest in. Let a listener state at registration which message types it wants, and call it only for those. Registering a listener without naming types must keep working as it does today, and repeated registration must never lead to a listener being called twice for one message.

Today the class keeps a plain list of IMessageListener objects, and OnMessageReceived walks a copy of it, awaiting OnMessage on each entry with the type, the payload and the presentation options. The type is already read into a local before the loop starts, but it is only logged and passed on. Nothing at registration says what a listener wants, so the only place to decide is inside each OnMessage.

That matters more here than in a fire-and-forget notifier, because the comment on OnMessageReceived spells out the cost: listeners are awaited in registration order, a slow one delays the rest, and an exception stops the later ones. A listener with no interest in a message is therefore still a link in the chain for it. Several parts of the app subscribe themselves with AddSubscriber(this), among them BLEController, SoundMessagePlayer, Alerts, MessageBuffer, Telrivo and Voip, so the chain is not short. Probably most of them begin by checking the type, though that would have to be checked in each one.

I want the interest stored next to the listener, so the list holds a small private Subscription with the listener and a set of types, where a null set means everything. A second dictionary keyed by listener would also do, but then two collections have to be kept in step on add and remove, and a stale filter could survive an unregistration. Adding a property to IMessageListener is the other obvious route, but it would force every implementer to change, which is too much for something optional.

For the public side, the one-argument AddSubscriber stays and means every type. Beside it goes a form taking a params array of type names. A call such as AddSubscriber(this) still binds to the one-argument method, since C# prefers a candidate that applies without expanding params, so existing callers compile unchanged and get every message as before. Passing an explicitly empty array gives a subscription that matches nothing, which is the literal reading of the request; I prefer that to quietly treating it as everything.

Repeated registration needs a decision. At present a second AddSubscriber for the same listener does nothing, because Contains is checked first. With types involved, ignoring the second call would lose a request, and adding a second entry would deliver some messages twice. So there is one entry per listener and interest only grows: new types are united with the old ones, a call without types widens the entry to everything, and naming types on an entry that already takes everything leaves it alone. The listener keeps its original place in the order. Narrowing takes RemoveSubscriber, which drops the whole entry, followed by a fresh registration.

Take a message of type "alert" with listener A registered for everything, B registered for "call" and C registered for "alert" and "call", in that order. Under the present lines there is no way to express this, so all three are in the list and OnMessage runs on A, B and C; if B throws, C never sees the alert. Under the new lines the filter picks A and C, B is never entered, and C follows A directly. For a "call" message all three run, in the same order A, B, C.

The dispatch loop must keep working on a copy, since the field comment promises that subscribers may come and go while it is looping. Filtering with Where and then ToList before the loop preserves that and also fixes the choice of receivers up front: if A widens B's types while handling the alert, B joins from the next message on. Leaving the query lazy would break this, because changing the list between two awaits would invalidate the enumerator.

Matching is exact and case sensitive, which is what a default HashSet of strings does. A "type" field holding JSON null should give a null string; the set simply answers that it does not contain it, so filtered listeners skip such a message while unfiltered ones still receive it as they do now. Looking up an entry uses Equals on the listener, so the notion of the same listener does not move away from what the list used.

Tests should pin down that an unfiltered listener gets every type, that a filtered one gets only its own, and that order is registration order across both kinds. They should also cover two typed registrations adding up with a single delivery per message, widening to everything, removal of a typed listener, and a registration made from within OnMessage not affecting the message in progress. The comments that speak of every registered listener, and of a second registration having no effect, need new wording to stay true.

@@ -1,10 +1,11 @@
 /*
- * Hands incoming JSON messages that carry a "type" field to every registered listener in turn,
+ * Hands incoming JSON messages that carry a "type" field to each listener that takes that type,
  * passing along the type, the full payload and the notification presentation flags. Listeners
  * register and unregister through the subscriber methods.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SmartApp.Common
@@ -34,29 +35,64 @@
         /// A plain list with no locking: OnMessageReceived loops over a copy, so subscribers may be
         /// added or removed while it is looping.
         /// </summary>
-        private readonly IList<IMessageListener> listeners = new List<IMessageListener>();
+        private readonly IList<Subscription> subscriptions = new List<Subscription>();
+
         /// <summary>
-        /// Registering the same listener twice has no effect, because Contains is checked first.
+        /// Types is null when the listener takes every message; otherwise the type must match exactly.
+        /// </summary>
+        private class Subscription
+        {
+            public IMessageListener Listener;
+            public ISet<string> Types;
+
+            public bool Accepts(string type) => Types == null || Types.Contains(type);
+        }
+
+        /// <summary>
+        /// Registers the listener for every message type, also if it was limited to some before.
         /// </summary>
         public void AddSubscriber(IMessageListener listener)
         {
-            if (!listeners.Contains(listener))
+            Subscribe(listener, null);
+        }
+        /// <summary>
+        /// Registers the listener for the given message types only. Types from repeated calls add
+        /// up, and a listener that already takes every type keeps doing so.
+        /// </summary>
+        public void AddSubscriber(IMessageListener listener, params string[] types)
+        {
+            Subscribe(listener, new HashSet<string>(types));
+        }
+        private void Subscribe(IMessageListener listener, ISet<string> types)
+        {
+            var subscription = subscriptions.FirstOrDefault(s => Equals(s.Listener, listener));
+            if (subscription == null)
             {
-                listeners.Add(listener);
+                subscriptions.Add(new Subscription { Listener = listener, Types = types });
                 Logger.D("MESSAGES", $"Adding subscriber: {listener.GetType().Name}");
+            }
+            else if (types == null)
+            {
+                subscription.Types = null;
+            }
+            else
+            {
+                subscription.Types?.UnionWith(types);
             }
         }
         public void RemoveSubscriber(IMessageListener listener)
         {
-            if (listeners.Contains(listener))
+            var subscription = subscriptions.FirstOrDefault(s => Equals(s.Listener, listener));
+            if (subscription != null)
             {
-                listeners.Remove(listener);
+                subscriptions.Remove(subscription);
                 Logger.D("MESSAGES", $"Removing subscriber: {listener.GetType().Name}");
             }
         }
 
         /// <summary>
-        /// Messages without a "type" field are dropped without notice. Listeners are awaited one
+        /// Messages without a "type" field are dropped without notice. Which listeners take the type
+        /// is settled before the first of them runs. Those listeners are awaited one
         /// after another in registration order, so a slow listener delays the rest, and an
         /// exception stops the later ones from running.
         /// </summary>
@@ -67,9 +103,9 @@
                 var type = typeToken.ToObject<string>();
                 Logger.D("MESSAGES", $"Received: {type}");
 
-                foreach (var listener in new List<IMessageListener>(listeners))
+                foreach (var subscription in subscriptions.Where(s => s.Accepts(type)).ToList())
                 {
-                    await listener.OnMessage(type, data, notificationPresentationOptions);
+                    await subscription.Listener.OnMessage(type, data, notificationPresentationOptions);
                 }
             }
         }
